Both delayed-call timers accept callbacks that take one, two or three strings, but those callbacks never run. When the timer fires, nothing happens for those shapes and the timer just stops, and there is no way to say which strings should be handed over. Callers should be able to give the string arguments along with the callback and the delay, and get the callback invoked with them once the delay passes, on both the millisecond timer and the WinForms timer. The existing two-argument constructors should keep compiling; those callbacks now fire with null for each string.

Both nested classes, syncTimer and syncTimer2, follow the same pattern. There are four constructors, one per callback shape: Action, Action<string>, Action<string,string> and Action<string,string,string>. Each one stores the delegate in func1 to func4, sets handle to 1 through 4, builds a timer with the given interval, wires Tick and starts it. The first class uses MillisecondTimer and the second uses a System.Windows.Forms.Timer. Tick switches on handle, runs the callback, then stops and disposes the sending timer, so every instance is one-shot.

Only the parameterless shape actually does anything. In Tick, case 1 calls func1(). Case 2 and case 3 are empty bodies followed by break, and there is no case 4. So a syncTimer2 built from an Action<string,string,string> starts a WinForms timer, waits the interval, and then drops to the Stop/Dispose lines without calling func4. The cause is simple. The classes take the delegates but have nowhere to keep the strings those delegates need, so Tick has nothing to pass. The empty cases look like placeholders for exactly this.

What I want is for the string-taking shapes to be usable. A caller should hand over the strings together with the callback and the delay, and the callback should run once with those strings when the timer fires. For syncTimer2 that means on the UI thread that started the timer, as its existing comment describes. For that I need storage for up to three strings per instance, constructors that accept them, and Tick cases that forward them.

For storage I am adding three fields, arg1, arg2 and arg3, next to func1 to func4 in each class. They are public like every other field there (interval, handle, the funcs), which fits the style of these small holder classes. Only the fields the chosen shape uses get set. The others stay null and are never read for that handle.

For the constructors, I am adding overloads that take the strings after the interval. These are (Action<string>, int, string), (Action<string,string>, int, string, string) and (Action<string,string,string>, int, string, string, string). Each of these new overloads now holds the body that used to sit in the matching two-argument constructor, plus assignments of the strings to the fields. The existing two-argument constructors stay with the same signatures and chain to the new ones with null for each string, through this(x, interval, null) and so on. That way the timer setup for each shape lives in one place per class, instead of two nearly identical copies that would drift apart.

I did think about simply turning the existing constructors into ones with optional string parameters. That would keep source calls compiling. But it changes the constructor signatures, so anything already built against the two-argument forms would break without a rebuild. Optional parameters also make overload resolution among four similar constructors harder to reason about. Separate overloads leave the old signatures intact.

The chaining calls themselves are unambiguous. With three arguments the only candidate is the Action<string> overload. With four it is the Action<string,string> one, and with five the Action<string,string,string> one, because each arity now has exactly one constructor. Null converts to string without trouble. Lambdas at call sites resolve the same way they do today, since the two-argument set is unchanged and lambda arity already picks among it. The extra arguments on the new overloads only narrow the choice further.

In Tick, case 2 becomes func2(arg1), case 3 becomes func3(arg1, arg2), and a new case 4 calls func4(arg1, arg2, arg3). The Stop and Dispose calls after the switch stay where they are, and case 1 is untouched. The order also stays the same: the callback runs first, then the timer stops. The return value is still default(object), and the one-shot comments on both Tick methods stay accurate.

This does change behaviour that a caller could notice. Code that today constructs a syncTimer or syncTimer2 with a string-taking callback and no strings currently gets no call at all. Now the callback fires once with null for each parameter. That is the task as stated: these callbacks should run. But it means such a callback must tolerate null, and any existing callers of those overloads, if there are any, probably have to be checked for that. The same goes for the Action<string,string,string> shape, which now fires at all where it never did before.

To make this concrete, take new syncTimer2(s => Text = s, 500, "done"). Under the new lines, after roughly 500 ms the WinForms message loop raises Tick. Handle is 2, so func2("done") runs and sets Text to "done", and then the timer stops and is disposed. Under the present lines this overload does not exist. The closest call, new syncTimer2(s => Text = s, 500), lets the timer tick once, hits the empty case 2, and stops with Text unchanged. Under the new lines that same two-argument call invokes the lambda with null.

A second example is new syncTimer((a, b, c) => Log(a + b + c), 100, "x", "y", "z"). Today nothing like it exists, and the two-argument form with a three-string callback fires into a switch with no case 4, so nothing is logged. Afterwards the callback receives "x", "y" and "z" once, after about 100 ms, and the MillisecondTimer is stopped and disposed in the same Tick.

There are a few edge cases. The strings are captured when the object is built, and since strings are immutable, later changes to the caller's variables do not affect what the callback sees. Null arguments pass through unchanged; nothing substitutes empty strings. If a callback throws, Stop is not reached. That is the same for case 1 today, and I am not changing it here because it is a separate concern. The interval field remains unassigned as before, since nothing reads it and the feature does not need it.

A test should construct each class with each string shape and specific arguments, let the timer fire (pumping messages for syncTimer2), and assert that the callback got exactly those strings, exactly once. It should also cover the three-string shape explicitly, because case 4 is new. And it should check that the old two-argument overloads now call their callback with nulls rather than not at all.

@@ -25,6 +25,9 @@
 			public Action<string> func2;
 			public Action<string,string> func3;
 			public Action<string, string,string> func4;
+			public string arg1;
+			public string arg2;
+			public string arg3;
 			public int handle;
 			public syncTimer(Action x, int interval)
 			{
@@ -35,28 +38,43 @@
 				t.Tick += (sender, e) => Tick(sender, e);
 				t.Start();
 			}
-			public syncTimer(Action<string> x, int interval)
+			public syncTimer(Action<string> x, int interval) : this(x, interval, null)
+			{
+			}
+			public syncTimer(Action<string> x, int interval, string arg1)
 			{
 				handle = 2;
 				func2 = x;
+				this.arg1 = arg1;
 				MillisecondTimer t = new MillisecondTimer();
 				t.Interval = interval;
 				t.Tick += (sender, e) => Tick(sender, e);
 				t.Start();
 			}
-			public syncTimer(Action<string,string> x, int interval)
+			public syncTimer(Action<string,string> x, int interval) : this(x, interval, null, null)
+			{
+			}
+			public syncTimer(Action<string,string> x, int interval, string arg1, string arg2)
 			{
 				handle = 3;
 				func3 = x;
+				this.arg1 = arg1;
+				this.arg2 = arg2;
 				MillisecondTimer t = new MillisecondTimer();
 				t.Interval = interval;
 				t.Tick += (sender, e) => Tick(sender, e);
 				t.Start();
 			}
-			public syncTimer(Action<string, string,string> x, int interval)
+			public syncTimer(Action<string, string,string> x, int interval) : this(x, interval, null, null, null)
+			{
+			}
+			public syncTimer(Action<string, string,string> x, int interval, string arg1, string arg2, string arg3)
 			{
 				handle = 4;
 				func4 = x;
+				this.arg1 = arg1;
+				this.arg2 = arg2;
+				this.arg3 = arg3;
 				MillisecondTimer t = new MillisecondTimer();
 				t.Interval = interval;
 				t.Tick += (sender, e) => Tick(sender, e);
@@ -76,10 +94,13 @@
 						func1();
 						break;
 					case 2:
-				
+						func2(arg1);
 						break;
 					case 3:
-					
+						func3(arg1, arg2);
+						break;
+					case 4:
+						func4(arg1, arg2, arg3);
 						break;
 				}
 				((MillisecondTimer)sender).Stop();
@@ -94,6 +115,9 @@
 			public Action<string> func2;
 			public Action<string, string> func3;
 			public Action<string,string,string> func4;
+			public string arg1;
+			public string arg2;
+			public string arg3;
 			public int handle;
 			public syncTimer2(Action x, int interval)
 			{
@@ -106,28 +130,43 @@
 				t.Tick += (sender, e) => Tick(sender, e);
 				t.Start();
 			}
-			public syncTimer2(Action<string> x, int interval)
+			public syncTimer2(Action<string> x, int interval) : this(x, interval, null)
+			{
+			}
+			public syncTimer2(Action<string> x, int interval, string arg1)
 			{
 				handle = 2;
 				func2 = x;
+				this.arg1 = arg1;
 				System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 				t.Interval = interval;
 				t.Tick += (sender, e) => Tick(sender, e);
 				t.Start();
 			}
-			public syncTimer2(Action<string, string> x, int interval)
+			public syncTimer2(Action<string, string> x, int interval) : this(x, interval, null, null)
+			{
+			}
+			public syncTimer2(Action<string, string> x, int interval, string arg1, string arg2)
 			{
 				handle = 3;
 				func3 = x;
+				this.arg1 = arg1;
+				this.arg2 = arg2;
 				System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 				t.Interval = interval;
 				t.Tick += (sender, e) => Tick(sender, e);
 				t.Start();
 			}
-			public syncTimer2(Action<string, string, string> x, int interval)
+			public syncTimer2(Action<string, string, string> x, int interval) : this(x, interval, null, null, null)
+			{
+			}
+			public syncTimer2(Action<string, string, string> x, int interval, string arg1, string arg2, string arg3)
 			{
 				handle = 4;
 				func4 = x;
+				this.arg1 = arg1;
+				this.arg2 = arg2;
+				this.arg3 = arg3;
 				System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 				t.Interval = interval;
 				t.Tick += (sender, e) => Tick(sender, e);
@@ -146,10 +185,13 @@
 						func1();
 						break;
 					case 2:
-
+						func2(arg1);
 						break;
 					case 3:
-
+						func3(arg1, arg2);
+						break;
+					case 4:
+						func4(arg1, arg2, arg3);
 						break;
 				}
 				((System.Windows.Forms.Timer)sender).Stop();
